Each gun's mount pose is written out inside two nested switches in setPlayerWeaponByProp, about a hundred lines with the same rotation repeated over and over. A gun's first-slot and second-slot poses sit far apart. Adding or retuning a gun means editing both switches and keeping every shared value in step by hand. That is easy to get wrong and hard to review. I want each gun's mount pose to read as a single row per catalog id, and shared values to be written once. Every gun must keep exactly the same position and rotation on every node, including unknown ids.

Today setPlayerWeaponByProp parents the weapon to the transform that equipNode returns for nodeIndex. It then runs a two-level switch. The outer switch has a case for node 1 and a default for every other node. Each branch has its own switch on the gun index. On node 1, guns 9, 11, 12, 13, 14 and 15 get their own positions, and only gun 15 gets its own rotation. Every other index shares position (-0.223, -0.084, -0.308) and rotation (172.691, 173.578, -88.737). On any other node, ids 0 to 17 each have a position and anything else gets (0.005, -0.001, -0.001). After that switch an if picks rotation (-109.4, -67.998, 67.983) for gun 15 and (174.659, -4.854, -73.045) for everyone else.

The information itself is small: per gun, two positions and two rotations. The code makes it look large. The shared node-1 rotation is typed five times, once per case except gun 15's. Guns 13 and 14 share a case label. Gun 15's data is split across three places, which are its node-1 case, its other-node case and the trailing if. To see how gun 12 sits on the character I have to read two switches about sixty lines apart. Adding gun 18 means finding the right spot in both switches and remembering the rotation rule at the bottom.

The cause is that data is expressed as control flow. I want a table instead. Each catalog id gets one row holding its other-node position and rotation and its node-1 position and rotation. The values that most guns share are written once as named static fields. setPlayerWeaponByProp then shrinks to a lookup and one branch on nodeIndex.

The code suggests another route, which is to make the poses serialized fields so they can be tuned in the inspector. That does not fit how this component is created. The lobby adds it with AddComponent at runtime, and the display tests build it with a new GameObject and AddComponent. In both cases no inspector values would ever be set. The poses have to live in code, so a static readonly table is the right home.

I also leave getModelPathById as it is. Its switch maps each id to one prefab name on one line, so it has no repeated values to factor out, and rewriting it would not serve this task. I still note the prefab name beside each table row as a comment. That way the table is easy to match against the ids whose poses were tuned.

For the row type I use a small private nested struct, WeaponMount, with four Vector3 fields. It has three constructors so the common shapes stay one short line. The one-argument form takes only the other-node position and fills in the shared node-1 position and both shared rotations; most guns need only this. The two-argument form adds a node-1 position and keeps the shared rotations, which covers guns 9, 11, 12, 13 and 14. The four-argument form spells everything out, and only gun 15 needs it. The first chains to the second and the second to the third with this(...), so every field is assigned exactly once, as a struct constructor requires.

One pitfall is static initialisation order. C# runs static field initialisers in textual order. The table's constructors read sharedOtherNodeRotation, sharedSecondNodeRotation and sharedSecondNodePosition. If those fields came after the table, they would still be zero vectors while the rows were built, and every gun would silently get a zero rotation. So I declare the shared values above the table and say why in a comment next to them.

Unknown ids need their own row. In the present code, an index past 17 or a negative index falls into both default cases. On node 1 it gets the shared position and rotation. On the other nodes it gets (0.005, -0.001, -0.001) with the common rotation, because only index 15 takes the special rotation. I reproduce this with an unknownWeaponMount built from the one-argument constructor with (0.005, -0.001, -0.001). A helper, getWeaponMount, returns the table row for 0 to length minus one and the fallback otherwise, so a negative index never reaches the array. This matters because loadWeaponModel fills the weapons list with more prefAR4 copies when the catalog holds more than 18 items. RefreshWeapons will mount those extra indices, so they must keep landing on the fallback pose and not throw. I extend the loadWeaponModel comment to say so.

The node split must also stay exact. The old outer switch treats only 1 specially, and every other value, including 0 and anything a caller passes to the public AttachWeapon, takes the default branch. The new code tests nodeIndex == 1 and uses the other-node pose in the else, so slot indices other than 0 and 1 behave as before. The assignment order also stays: localPosition first, then localEulerAngles.

As a check, take gun 13 on node 1, which is what a second slot holding prefMoss500 produces. Today the inner switch hits case 13, falls through to case 14's body and sets position (-0.41, -0.093, -0.313) and rotation (172.691, 173.578, -88.737). With the table, row 13 was built with the two-argument constructor from that same position, and its node-1 rotation is the shared (172.691, 173.578, -88.737). The result is identical.

Take gun 20 on node 0 as a second check, which can only happen with a larger catalog. Today it hits the default position (0.005, -0.001, -0.001), and the trailing if gives rotation (174.659, -4.854, -73.045). With the table, getWeaponMount sees 20 is at least the row count of 18, returns unknownWeaponMount, and the else branch applies (0.005, -0.001, -0.001) with sharedOtherNodeRotation, which is the same pair. Gun 15 on node 1 today takes (-0.173, -0.12, -0.266) with (-79.613, -5.08, 178.345). Its row uses the four-argument form with those values in the node-1 slots.

Nothing callers rely on changes. SetEquipNode, SetSlotValue, RefreshWeapons, UpdateSlotsFromInventory and AttachWeapon keep their signatures and behaviour. setPlayerWeaponByProp keeps its signature and its dereference of equipNode, so the existing null checks in RefreshWeapons and AttachWeapon stay sufficient. The doc comment of setPlayerWeaponByProp now says the pose comes from the table, and I add one sentence about the table to the class header.

A test should pin the pose per gun and slot, through the same public path the display tests already use. It would call SetEquipNode with a node object, then SetSlotValue(1, 15) and RefreshWeapons, and check that the model under node 1 has local position (-0.173, -0.12, -0.266). It should also check gun 15's first-slot position (-0.149, 0.01, -0.042), a shared-rotation gun such as 0 on node 0, and the duplicate case where both slots hold one gun so the copy gets the node-1 pose. Rotations should be compared as quaternions with a tolerance, because reading localEulerAngles back normalises angles like -88.737 into the 0 to 360 range.

@@ -5,7 +5,8 @@
  * copies the lobby character's inventory slots into equips and calls RefreshWeapons.
  * RefreshWeapons hides every model, destroys the extra copy in weaponObj and parents the chosen
  * models to transforms taken from the EquipNode that SetEquipNode stored. Nothing is mounted while
- * that EquipNode is missing.
+ * that EquipNode is missing. Each gun's local pose on those transforms comes from one row of a
+ * table indexed by catalog id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,81 @@
     private GameObject weaponObj;
 
     /// <summary>
+    /// Local position and rotation of one gun under node 1, and under every other node.
+    /// </summary>
+    private struct WeaponMount
+    {
+        public Vector3 otherNodePosition;
+        public Vector3 otherNodeRotation;
+        public Vector3 secondNodePosition;
+        public Vector3 secondNodeRotation;
+
+        // A gun with its own position on the other nodes and shared values everywhere else.
+        public WeaponMount(Vector3 otherNodePosition)
+            : this(otherNodePosition, sharedSecondNodePosition)
+        {
+        }
+
+        // A gun with its own position on both kinds of node and the shared rotations.
+        public WeaponMount(Vector3 otherNodePosition, Vector3 secondNodePosition)
+            : this(otherNodePosition, sharedOtherNodeRotation, secondNodePosition, sharedSecondNodeRotation)
+        {
+        }
+
+        public WeaponMount(Vector3 otherNodePosition, Vector3 otherNodeRotation,
+                           Vector3 secondNodePosition, Vector3 secondNodeRotation)
+        {
+            this.otherNodePosition = otherNodePosition;
+            this.otherNodeRotation = otherNodeRotation;
+            this.secondNodePosition = secondNodePosition;
+            this.secondNodeRotation = secondNodeRotation;
+        }
+    }
+
+    // Values most guns share; they are declared before the table so they are set when it is built.
+    static private readonly Vector3 sharedOtherNodeRotation = new Vector3(174.659f, -4.854f, -73.045f);
+    static private readonly Vector3 sharedSecondNodeRotation = new Vector3(172.691f, 173.578f, -88.737f);
+    static private readonly Vector3 sharedSecondNodePosition = new Vector3(-0.223f, -0.084f, -0.308f);
+
+    /// <summary>
+    /// Mount pose per catalog id, in id order, with the prefab each id loads noted beside it.
+    /// </summary>
+    static private readonly WeaponMount[] weaponMounts = new WeaponMount[]
+    {
+        new WeaponMount(new Vector3(-0.113f, -0.017f, 0.028f)),     // 0 prefAR4
+        new WeaponMount(new Vector3(-0.123f, -0.013f, 0.009f)),     // 1 prefKA47
+        new WeaponMount(new Vector3(-0.074f, -0.02f, -0.004f)),     // 2 prefGE36
+        new WeaponMount(new Vector3(-0.073f, -0.042f, 0.027f)),     // 3 prefKA74U
+        new WeaponMount(new Vector3(-0.077f, -0.029f, -0.01f)),     // 4 prefKA5C
+        new WeaponMount(new Vector3(-0.243f, 0.015f, 0.008f)),      // 5 prefAR85
+        new WeaponMount(new Vector3(-0.08f, -0.023f, 0.007f)),      // 6 prefGE3
+        new WeaponMount(new Vector3(-0.11f, -0.024f, 0.011f)),      // 7 prefAP5
+        new WeaponMount(new Vector3(-0.111f, -0.028f, -0.007f)),    // 8 prefSMG45
+        new WeaponMount(new Vector3(-0.18f, 0.009f, -0.096f),       // 9 prefAP5SD
+                        new Vector3(-0.002f, -0.097f, -0.188f)),
+        new WeaponMount(new Vector3(-0.086f, -0.042f, 0.037f)),     // 10 prefKAVal
+        new WeaponMount(new Vector3(-0.003f, -0.048f, -0.04f),      // 11 prefITHAKI37
+                        new Vector3(-0.189f, -0.112f, -0.222f)),
+        new WeaponMount(new Vector3(-0.037f, -0.06f, -0.047f),      // 12 prefRem870
+                        new Vector3(-0.236f, -0.1f, -0.214f)),
+        new WeaponMount(new Vector3(-0.085f, -0.024f, 0.011f),      // 13 prefMoss500
+                        new Vector3(-0.41f, -0.093f, -0.313f)),
+        new WeaponMount(new Vector3(-0.057f, -0.037f, 0.033f),      // 14 prefShot12
+                        new Vector3(-0.41f, -0.093f, -0.313f)),
+        new WeaponMount(new Vector3(-0.149f, 0.01f, -0.042f),       // 15 prefM21
+                        new Vector3(-109.4f, -67.998f, 67.983f),
+                        new Vector3(-0.173f, -0.12f, -0.266f),
+                        new Vector3(-79.613f, -5.08f, 178.345f)),
+        new WeaponMount(new Vector3(-0.009f, -0.045f, -0.001f)),    // 16 prefSVD
+        new WeaponMount(new Vector3(-0.006f, -0.044f, -0.015f)),    // 17 prefS96
+    };
+
+    /// <summary>
+    /// Pose for ids without a row, such as catalog ids past the table or negative ids.
+    /// </summary>
+    static private readonly WeaponMount unknownWeaponMount = new WeaponMount(new Vector3(0.005f, -0.001f, -0.001f));
+
+    /// <summary>
     /// Returns the cached instance, searching the scene when none is cached; if no WeaponManager
     /// exists it logs and returns null, so every access repeats the search.
     /// </summary>
@@ -251,7 +327,8 @@
 			GameObject modelObj = Instantiate ( Resources.Load (path) ) as GameObject;
 
 			// Catalog id i becomes entry i, so list positions and model ids match; with a catalog
-			// count above 18, the extra entries are further prefAR4 copies.
+			// count above 18, the extra entries are further prefAR4 copies that mount with
+			// unknownWeaponMount.
 			weapons.Add(modelObj);
 		}
 	}
@@ -373,9 +450,20 @@
     }
 
     /// <summary>
-    /// Parents weapon to the transform EquipNode returns for nodeIndex, then sets a fixed local
-    /// position and rotation chosen by node and gun index; equipNode is dereferenced here, so
-    /// callers check it first.
+    /// Returns the table row for a catalog id, or the fallback pose for any id outside the table.
+    /// </summary>
+    static WeaponMount getWeaponMount(int index)
+    {
+        if (index < 0 || index >= weaponMounts.Length)
+            return unknownWeaponMount;
+
+        return weaponMounts[index];
+    }
+
+    /// <summary>
+    /// Parents weapon to the transform EquipNode returns for nodeIndex, then sets the local
+    /// position and rotation that the gun's weaponMounts row holds for that node; equipNode is
+    /// dereferenced here, so callers check it first.
     /// </summary>
     void setPlayerWeaponByProp(GameObject weapon, int nodeIndex, int index)
     {
@@ -383,120 +471,18 @@
 
         weapon.transform.parent = targetTransform;
 
-        switch (nodeIndex)
-        {
-            // On node 1, guns 9, 11, 12, 13, 14 and 15 have their own positions, only 15 also
-            // changes rotation, and every other gun shares the default values.
-            case 1:
-            {
-                switch (index)
-                {
-                    case 9:
-                        weapon.transform.localPosition = new Vector3(-0.002f, -0.097f, -0.188f);
-                        weapon.transform.localEulerAngles = new Vector3(172.691f, 173.578f, -88.737f);
-                        break;
-                    case 11:
-                        weapon.transform.localPosition = new Vector3(-0.189f, -0.112f, -0.222f);
-                        weapon.transform.localEulerAngles = new Vector3(172.691f, 173.578f, -88.737f);
-                        break;
-                    case 12:
-                        weapon.transform.localPosition = new Vector3(-0.236f, -0.1f, -0.214f);
-                        weapon.transform.localEulerAngles = new Vector3(172.691f, 173.578f, -88.737f);
-                        break;
-                    case 13:
-                    case 14:
-                        weapon.transform.localPosition = new Vector3(-0.41f, -0.093f, -0.313f);
-                        weapon.transform.localEulerAngles = new Vector3(172.691f, 173.578f, -88.737f);
-                        break;
-                    case 15:
-                        weapon.transform.localPosition = new Vector3(-0.173f, -0.12f, -0.266f);
-                        weapon.transform.localEulerAngles = new Vector3(-79.613f, -5.08f, 178.345f);
-                        break;
-                    default:
-                        weapon.transform.localPosition = new Vector3(-0.223f, -0.084f, -0.308f);
-                        weapon.transform.localEulerAngles = new Vector3(172.691f, 173.578f, -88.737f);
-                        break;
-                }
-            }
-            break;
-
-            default:
-            {
-                // Any node other than 1 takes a per-gun position for ids 0 to 17, and a default
-                // position for the rest.
-                switch (index)
-                {
-                    case 0:
-                        weapon.transform.localPosition = new Vector3(-0.113f, -0.017f, 0.028f);
-                        break;
-                    case 1:
-                        weapon.transform.localPosition = new Vector3(-0.123f, -0.013f, 0.009f);
-                        break;
-                    case 2:
-                        // GE36
-                        weapon.transform.localPosition = new Vector3(-0.074f, -0.02f, -0.004f);
-                        break;
-                    case 3:
-                        weapon.transform.localPosition = new Vector3(-0.073f, -0.042f, 0.027f);
-                        break;
-                    case 4:
-                        weapon.transform.localPosition = new Vector3(-0.077f, -0.029f, -0.01f);
-                        break;
-                    case 5:
-                        weapon.transform.localPosition = new Vector3(-0.243f, 0.015f, 0.008f);
-                        break;
-                    case 6:
-                        weapon.transform.localPosition = new Vector3(-0.08f, -0.023f, 0.007f);
-                        break;
-                    case 7:
-                        weapon.transform.localPosition = new Vector3(-0.11f, -0.024f, 0.011f);
-                        break;
-                    case 8:
-                        weapon.transform.localPosition = new Vector3(-0.111f, -0.028f, -0.007f);
-                        break;
-                    case 9:
-                        weapon.transform.localPosition = new Vector3(-0.18f, 0.009f, -0.096f);
-                        break;
-                    case 10:
-                        weapon.transform.localPosition = new Vector3(-0.086f, -0.042f, 0.037f);
-                        break;
-                    case 11:
-                        weapon.transform.localPosition = new Vector3(-0.003f, -0.048f, -0.04f);
-                        break;
-                    case 12:
-                        weapon.transform.localPosition = new Vector3(-0.037f, -0.06f, -0.047f);
-                        break;
-                    case 13:
-                        weapon.transform.localPosition = new Vector3(-0.085f, -0.024f, 0.011f);
-                        break;
-                    case 14:
-                        weapon.transform.localPosition = new Vector3(-0.057f, -0.037f, 0.033f);
-                        break;
-                    case 15:
-                        weapon.transform.localPosition = new Vector3(-0.149f, 0.01f, -0.042f);
-                        break;
-                    case 16:
-                        weapon.transform.localPosition = new Vector3(-0.009f, -0.045f, -0.001f);
-                        break;
-                    case 17:
-                        weapon.transform.localPosition = new Vector3(-0.006f, -0.044f, -0.015f);
-                        break;
-                    default:
-                        weapon.transform.localPosition = new Vector3(0.005f, -0.001f, -0.001f);
-                        break;
-                }
-
-                // All guns on these nodes share one rotation except gun 15.
-                if (index == 15)
-                {
-                    weapon.transform.localEulerAngles = new Vector3(-109.4f, -67.998f, 67.983f);
-                }
-                else
-                {
-                    weapon.transform.localEulerAngles = new Vector3(174.659f, -4.854f, -73.045f);
-                }
-            }
-            break;
+        WeaponMount mount = getWeaponMount(index);
+
+        // Node 1 has its own pose per gun; every other node uses the gun's other-node pose.
+        if (nodeIndex == 1)
+        {
+            weapon.transform.localPosition = mount.secondNodePosition;
+            weapon.transform.localEulerAngles = mount.secondNodeRotation;
+        }
+        else
+        {
+            weapon.transform.localPosition = mount.otherNodePosition;
+            weapon.transform.localEulerAngles = mount.otherNodeRotation;
         }
     }
 }
